The pause and settings screens forget what was open before them. Going from pause to settings and pressing back drops the player straight into the running game instead of the pause menu. If the app is suspended or paused on the win screen, the pause menu replaces it, and returning to the game leaves a solved level with no win screen. Back from settings should lead to the screen it was opened from, and returning to the game should bring back a win screen that was showing before. The key or button press that brings it back must not also trigger a win-screen shortcut. With nothing underneath, both buttons should close to the game as they do now.

The state machine remembers exactly one thing about what is open: CurrentOverlay. OpenOverlay overwrites that field with its target, hides every other entry in Overlays and shows the target. Whatever was current a moment earlier is gone, and nothing later can tell that it was ever there. That is fine for a screen that replaces everything, but pause and settings are things a player opens on top of something else and expects to leave again.

The loss shows up in two handlers. OnBackFromSettingsPressed calls CloseAllOverlays, so back always means the game, even when the settings were reached from the pause menu. OnReturnToGamePressed does the same, and that hurts when the pause menu had taken the place of the win menu. The easiest way into that state is OnApplicationPause, which opens the pause menu without looking at what is on screen.

With pause, then settings, then back, the present code sets CurrentOverlay to PauseMenu, then to SettingsMenu, then to null, and all three objects end up inactive. The player paused the game, changed a setting and is suddenly playing. With an ordered record of open overlays, the same presses give a list of PauseMenu, then PauseMenu and SettingsMenu, then PauseMenu alone, and the pause menu is active again at the end.

With the win menu open and the app suspended and resumed, the present code sets CurrentOverlay to PauseMenu twice, and returning to the game sets it to null. The level is solved, and since Update returns early unless the win menu is current, its keys are dead too. With the record, the list is WinMenu and PauseMenu after the suspend, is still that after the resume, and becomes WinMenu alone on return.

I considered a single previous-overlay field. It handles pause to settings, but it fails one level deeper: win, suspended to pause, then settings. Going back once has to give pause and returning after that has to give the win menu, so one remembered value is not enough. I also considered hard-coding it in the handlers, with back always opening the pause menu. That is wrong for the settings button that LevelInfo wires to OnSettingsPressed, which can probably be pressed with no overlay open, where back should reach the game. A small list covers all of these with one rule.

So CurrentOverlay becomes a list called OpenOverlays, oldest first, of which only the last is shown. GetCurrentOverlay returns that last entry, or null when the list is empty. Main relies on this method for its playing property and its overlayActive check, comparing the result with null in both, and that keeps meaning the same thing: some overlay is on screen or none is.

OpenOverlay keeps its present contract, because other code may call it and the win menu probably should replace everything. It clears the list, adds the target and shows it. Covering is a separate method, CoverWithOverlay, used by the pause, settings and application-pause handlers. Keeping the two apart makes each call site say which behaviour it wants, where a flag on OpenOverlay would hide it.

Opening an overlay that is already in the list needs a decision. Unwinding to it looks natural but goes wrong: settings opened from the game, then a suspend, gives SettingsMenu and PauseMenu, and pressing settings from there would unwind to settings alone, so back would skip the pause menu. Moving the overlay to the end instead gives PauseMenu and SettingsMenu, and back reaches pause. It also means the second OnApplicationPause call, on resume, leaves the pause menu where it is without a duplicate entry. The flag stays unchecked, since opening on either event is existing behaviour that I have no reason to alter.

Returning to the game is not the same as going back one step. If settings were open when the app was suspended, a single step back from the pause menu would show the settings, which is not what a button about the game promises. So OnReturnToGamePressed looks only for a covered WinMenu and otherwise closes everything, as today. If the win menu is itself on top, UncoverOverlay reports false and everything closes, because a button there that calls this handler closes the menu at present and should go on doing so.

There is a trap in bringing the win menu back. Update reads Space, Return and KeypadEnter while the win menu is current. A focused back or return button can probably be activated with those same keys, and if that event runs before Update in the frame, one press would uncover the win menu and then act on it at once. At present this cannot follow from those handlers, because both always leave CurrentOverlay null. I therefore record the frame in which an overlay is uncovered and have Update ignore keys for that frame. This follows the frame comparison that ClosedThisFrame already uses.

ClosedThisFrame itself should keep its meaning, an actual transition from open to closed. Uncovering does not stamp LastClosedFrame, because an overlay is still on screen afterwards. Main's overlayActive check is true in that frame anyway through GetCurrentOverlay, so nothing there depends on a stamp. When back or return does end in the game, CloseAllOverlays runs as before and stamps the frame if something was showing.

The state is static, so it outlives a scene. If the player leaves while an overlay is open, the list holds destroyed objects for a while, just as the single field does now. CloseAllOverlays empties the list, and its check on the current overlay still uses the GameObject comparison with null, under which a destroyed object counts as nothing open. Startup probably closes everything right after Configure, which would discard leftovers; that order is worth confirming.

ShowTopOverlay carries the loop that OpenOverlay has today, reduced to one SetActive call per overlay. It runs after every change that leaves something open, so at most one menu is active whatever the depth of the list. The opening comment also has to change, since it describes the static state as holding a single open overlay.

Tests should pin the sequences rather than the list. Pause, settings, back must leave only PauseMenu active. Win, application pause true and then false, return must leave only WinMenu active, with UncoveredThisFrame true in that frame and ClosedThisFrame not newly set by the return. Settings from an empty state, then back, must leave nothing active and ClosedThisFrame true. Settings, application pause, settings, back must show the pause menu, and returning from there must close everything. Last, calling OnReturnToGamePressed with only the win menu open must still close it.

@@ -2,10 +2,12 @@
  * Shows at most one of the win, pause and settings overlays at a time and handles their buttons
  * and keys. Start registers the instance, subscribes OnWin to the main game's win event and passes
  * the three menus to UIStateMachine. Configure must run before any open or close, because both
- * loop over the stored array. UIStateMachine's static state holds the open overlay and the frame
- * of the last real close. Next level follows WorldLevelGraph's cached path instead of level
- * numbers.
+ * loop over the stored array. UIStateMachine's static state holds the open overlays, of which only
+ * the last is shown, and the frames of the last real close and of the last return to a covered
+ * overlay. Pause and settings cover what was open before them, so leaving them can bring it back.
+ * Next level follows WorldLevelGraph's cached path instead of level numbers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -42,9 +44,10 @@
 
     public void Update()
     {
-        // Keys act only while the win menu is the open overlay, so the pause and settings overlays
-        // ignore them.
-        if (UIStateMachine.GetCurrentOverlay() != WinMenu)
+        // Keys act only while the win menu is the shown overlay, so the pause and settings overlays
+        // ignore them. The press that brings the win menu back must not also act on it, so the
+        // frame of the return is skipped.
+        if (UIStateMachine.GetCurrentOverlay() != WinMenu || UIStateMachine.UncoveredThisFrame())
             return;
 
         if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
@@ -65,7 +68,7 @@
 
     public void OnPause()
     {
-        UIStateMachine.OpenOverlay(PauseMenu);
+        UIStateMachine.CoverWithOverlay(PauseMenu);
     }
 
     public void OnNextLevelPressed()
@@ -106,24 +109,28 @@
 
     public void OnSettingsPressed()
     {
-        UIStateMachine.OpenOverlay(SettingsMenu);
+        UIStateMachine.CoverWithOverlay(SettingsMenu);
     }
 
     public void OnBackFromSettingsPressed()
     {
-        UIStateMachine.CloseAllOverlays();
+        // Leads to the overlay the settings were opened from, or to the game if there was none.
+        UIStateMachine.CloseTopOverlay();
     }
 
     public void OnReturnToGamePressed()
     {
-        UIStateMachine.CloseAllOverlays();
+        // A solved level has no game to go on with, so a covered win menu comes back instead.
+        // Any other covered overlay is closed too, since the player asked for the game.
+        if (!UIStateMachine.UncoverOverlay(WinMenu))
+            UIStateMachine.CloseAllOverlays();
     }
 
     public void OnApplicationPause(bool pause)
     {
         // Runs on both pause and resume, because the flag is not checked, so the pause menu opens
-        // either way.
-        UIStateMachine.OpenOverlay(PauseMenu);
+        // either way. On resume it is normally on top already and simply stays there.
+        UIStateMachine.CoverWithOverlay(PauseMenu);
     }
 
     public static class UIStateMachine
@@ -137,7 +144,8 @@
 
         public static GameObject GetCurrentOverlay()
         {
-            return CurrentOverlay;
+            // Only the last opened overlay is shown; the ones before it are covered.
+            return OpenOverlays.Count > 0 ? OpenOverlays[OpenOverlays.Count - 1] : null;
         }
 
         public static bool ClosedThisFrame()
@@ -146,37 +154,82 @@
             return LastClosedFrame == Time.frameCount;
         }
 
+        public static bool UncoveredThisFrame()
+        {
+            // True for the whole frame in which a covered overlay was shown again.
+            return LastUncoveredFrame == Time.frameCount;
+        }
+
         public static void OpenOverlay(GameObject targetOverlay)
         {
-            // Open target overlay, close the rest.
-            CurrentOverlay = targetOverlay;
-            foreach (GameObject overlay in Overlays)
+            // Open target overlay, close the rest, including any that were covered.
+            OpenOverlays.Clear();
+            OpenOverlays.Add(targetOverlay);
+            ShowTopOverlay();
+        }
+
+        public static void CoverWithOverlay(GameObject targetOverlay)
+        {
+            // Show target overlay and remember what was open beneath it. An overlay that is already
+            // open moves to the top, so it is never listed twice.
+            OpenOverlays.Remove(targetOverlay);
+            OpenOverlays.Add(targetOverlay);
+            ShowTopOverlay();
+        }
+
+        public static void CloseTopOverlay()
+        {
+            // With nothing beneath the top overlay this is a real close.
+            if (OpenOverlays.Count < 2)
             {
-                if (overlay != targetOverlay)
-                {
-                    overlay.SetActive(false);
-                    continue;
-                }
-                overlay.SetActive(true);
+                CloseAllOverlays();
+                return;
             }
+            UncoverOverlay(OpenOverlays[OpenOverlays.Count - 2]);
+        }
+
+        /// <summary>
+        /// Closes everything above the target overlay and shows it again. Returns false and changes
+        /// nothing if the target is not open or is already on top.
+        /// </summary>
+        public static bool UncoverOverlay(GameObject targetOverlay)
+        {
+            int index = OpenOverlays.IndexOf(targetOverlay);
+            if (index < 0 || index == OpenOverlays.Count - 1)
+                return false;
+
+            OpenOverlays.RemoveRange(index + 1, OpenOverlays.Count - index - 1);
+            LastUncoveredFrame = Time.frameCount;
+            ShowTopOverlay();
+            return true;
         }
 
         public static void CloseAllOverlays()
         {
             // Only an actual open→closed transition counts for ClosedThisFrame.
-            if (CurrentOverlay != null) LastClosedFrame = Time.frameCount;
-            CurrentOverlay = null;
+            if (GetCurrentOverlay() != null) LastClosedFrame = Time.frameCount;
+            OpenOverlays.Clear();
             foreach (GameObject overlay in Overlays)
             {
                 overlay.SetActive(false);
             }
         }
 
+        private static void ShowTopOverlay()
+        {
+            GameObject topOverlay = GetCurrentOverlay();
+            foreach (GameObject overlay in Overlays)
+            {
+                overlay.SetActive(overlay == topOverlay);
+            }
+        }
+
         /// <summary>
-        /// Null means no overlay is open. LastClosedFrame starts at -1, so ClosedThisFrame stays
-        /// false until the first close.
+        /// Open overlays, oldest first; empty means no overlay is open. Both frame fields start at
+        /// -1, so ClosedThisFrame and UncoveredThisFrame stay false until the first close or return.
         /// </summary>
-        private static GameObject CurrentOverlay = null;
+        private static readonly List<GameObject> OpenOverlays = new List<GameObject>();
         private static int LastClosedFrame = -1;
+        private static int LastUncoveredFrame = -1;
     }
 }
